The shaped progress window gives no diagnostic output at all, so when it misbehaves there is nothing to go on. The built progress text is not shown or recorded anywhere. A remove call with an image number that matches no entry changes nothing and says nothing. Nobody can tell whether the animation frames loaded or when the animation starts and stops. Please have the form write trace output for these events, using the standard .NET tracing facilities. Keep the window's behaviour, return values and public methods exactly as they are.

The form keeps a list of progress entries, and UpdateProgressText joins the last four messages into a local string, output. That string goes nowhere: it is not assigned to a control, returned or stored. Whatever ProgressAdd, ProgressRemove and ProgressClear do to the list leaves no trace anyone can inspect. The form also has no logging of any kind, so the other parts of its job are just as opaque. Those parts are loading 32 frames into imageListProgress, counting them into imageCount, and starting and stopping timer1 as visibility changes.

I want to write trace output at the points where the form's own state changes or where something quietly goes wrong. I am not bolting a generic logger onto every method. I use System.Diagnostics.Trace because it is in the standard library and its output reaches any configured listener. The TRACE symbol is normally defined in both debug and release builds. Debug.WriteLine would vanish in release builds, and those are exactly the builds where a stuck progress window is hard to explain. This needs a new using for System.Diagnostics. I also want a small private helper, TraceProgress, that passes GetType().Name as the category. That way every message from this form can be filtered together without repeating a string literal at each call.

In the constructor, right after imageCount is taken from imageListProgress.Images.Count, I log the frame count together with the ImageList's ImageSize. If the count is zero, I log a separate warning instead. The zero case matters. timer1_Tick compares imageIndex with imageCount - 1, which would be -1. It would never match, so the index would grow and the next Images lookup would fail. A clear message at construction time points straight at the cause.

ProgressRemove removes only the first matching entry and otherwise leaves the list alone. Its comment already admits that a miss still rebuilds the text. I add a flag set next to RemoveAt. When no entry matched, I trace the requested image number and how many entries remain. I also extend the comment so it stays true. The return value is still progressItems.Count in both cases, so callers see no difference.

In UpdateProgressText I trace the result after the loop. The message gives how many entries were joined, end - start, out of the total, plus the text itself. I replace Environment.NewLine with " | " so each trace record stays on a single line. This is the one place where the assembled text becomes visible. I am deliberately not wiring it to a label, because that would change what the window displays, and this task is about diagnostics only.

For OnVisibleChanged I log when the form becomes visible and the timer starts. That message includes the current imageIndex, imageCount and the number of progress entries. I also log after the timer stops on hide, with the frame it stopped at. The hide branch resets imgProgress.Appearance.ImageIndex but not the imageIndex field, so the logged frame shows where the animation will resume. I considered tracing every tick in timer1_Tick. The timer runs at its default interval, so that would flood the output for no benefit. Visibility edges are the useful boundaries.

An example shows the difference. Suppose ProgressAdd(1, "A") and ProgressAdd(2, "B") are called and then ProgressRemove(5). Today the list keeps both entries, the call returns 2, and nothing is reported. With the change, the call still returns 2. The trace gains "ProgressRemove: no entry with image number 5; 2 entries remain." and then "Progress text (2 of 2 entries): A | B". Now take six entries. start is 2, so entries 2 to 5 are joined, and the trace reads "Progress text (4 of 6 entries): ..." with the four messages separated by " | ". After ProgressClear, the loop does not run and the trace reads "Progress text (0 of 0 entries): ".

For edge cases, OnVisibleChanged can fire while the form is being disposed. progressItems is created in the constructor before the form can become visible, so the counts are safe to read. A test can attach a listener to Trace.Listeners and capture the messages. It should check three things: a removal miss produces exactly one miss message and leaves the returned count unchanged; the joined text keeps only the last four messages in order; and construction reports 32 frames.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -119,6 +120,11 @@
 			imageListProgress.Images.Add( AppResources.ProgressImages.Progress31() );
 			imageListProgress.Images.Add( AppResources.ProgressImages.Progress32() );
 			imageCount = imageListProgress.Images.Count;
+			if( imageCount == 0 ) {
+				TraceProgress( "No progress frames were loaded; the animation cannot run." );
+			} else {
+				TraceProgress( string.Format( "Loaded {0} progress frames at {1}x{2}.", imageCount, imageListProgress.ImageSize.Width, imageListProgress.ImageSize.Height ) );
+			}
 		#endregion
 		}
 		
@@ -143,12 +149,17 @@
 		/// <returns>진행 표시 문자열의 수</returns>
 		public int ProgressRemove( int imageNumber ) {
 			// Removes only the first entry with a matching number; with no match the list is
-			// unchanged, but the text is still rebuilt.
+			// unchanged and the miss is traced, but the text is still rebuilt.
+			bool removed = false;
 			for( int i = 0; i < progressItems.Count; i++ ) {
 				if(progressItems[i].ImageNumber == imageNumber ) {
 					progressItems.RemoveAt(i);
+					removed = true;
 					break;
 				}
+			}
+			if( !removed ) {
+				TraceProgress( string.Format( "ProgressRemove: no entry with image number {0}; {1} entries remain.", imageNumber, progressItems.Count ) );
 			}
 			UpdateProgressText();
 
@@ -180,6 +191,17 @@
 				}
 				output += progressItems[i].Message;
 			}
+
+			// Writes the joined text on one line so each trace record stays readable.
+			TraceProgress( string.Format( "Progress text ({0} of {1} entries): {2}", end - start, progressItems.Count, output.Replace( Environment.NewLine, " | " ) ) );
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message under this form's type name as the trace category.
+		/// </summary>
+		/// <param name="message">The message to trace</param>
+		private void TraceProgress( string message ) {
+			Trace.WriteLine( message, GetType().Name );
 		}
 
 		private void timer1_Tick( object sender, EventArgs e ) {
@@ -195,12 +217,14 @@
 
 		protected override void OnVisibleChanged( EventArgs e ) {
 			if(this.Visible) {
+				TraceProgress( string.Format( "Shown; starting animation at frame {0} of {1} with {2} progress entries.", imageIndex, imageCount, progressItems.Count ) );
 				timer1.Start();
 			} else {
 				// Resets the image index whenever the form is hidden, and stops the timer so no
 				// frames advance while it is not visible.
 				imgProgress.Appearance.ImageIndex = 0;
 				timer1.Stop();
+				TraceProgress( string.Format( "Hidden; animation stopped at frame {0}.", imageIndex ) );
 			}
 
 			base.OnVisibleChanged(e);
